On the backup options page, the box for the number of backups to verify gets its enabled state only when the page is activated. A user who picks verify-only on first display still faces a greyed-out box and cannot choose a count. Once the box is enabled, anything can be typed, and Next accepts it.

The box should follow the selected option immediately. In verify-only mode, Next should refuse an entry that is not a usable count, say why, and stay on the page. A bad entry must not linger when the user switches back to creating a backup.

The page offers two options and one count box, and the count matters only for verify-only. According to the comment on activation, comboVer is enabled or disabled from the radio state at that moment. On first display create is checked, so the box starts disabled. Where the controls are built, comboVer gets a location, a name and a size, and nothing there reacts to the radio buttons. Selecting verify-only therefore leaves the box as it was until the page is activated again.

The second gap lies in ActionNext. It asks NextPage for a page, stops if that is null, and otherwise moves on. The count is never looked at. The box is a plain ComboBox with no drop-down style set, so it keeps the default editable style and takes any text. I know that the wizard later runs Convert.ToInt32 on comboVer.Text, so a word or a blank there surfaces as a conversion exception well away from the page where it was typed.

Both belong in one change. Making the box react to the radio button lets users reach it on first display, which also makes bad entries easier to produce. Enabling the box without checking what goes into it would be half a feature.

For the first part I hook CheckedChanged on radioVerifyDBLog alone. The two radio buttons share a parent, so checking create unchecks verify and raises the same event; a second subscription would only repeat the work. The wizard itself sets radioCreateBackUp.Checked to true and comboVer.Enabled to false, and the handler arrives at the same disabled state, so the two do not fight. Activation keeps its role of setting the state on display, and only its comment needs to mention the new behaviour.

Changing the box to a pure drop-down list would be the shortest way to stop bad text. I decide against it because the wizard also assigns comboVer.SelectedText, which only makes sense with an editable box, and because it would take away typing a number directly. Checking on Next keeps both working and puts the message where the user can act on it.

The rule for a usable count should be lenient. Anything the list offers passes, whatever it is, because the wizard put it there. Otherwise the text has to parse as an int greater than zero. I do not cap it at the largest offered entry: a larger number gets through this page today, and whether the wizard handles it is a separate question that still has to be checked. int.TryParse accepts the same surrounding spaces as Convert.ToInt32, so " 3 " is not refused for its spaces.

Take "abc" with verify-only checked. Under the present lines ActionNext goes straight to NextPage and leaves the page with that text in the box. Under the new ones "abc" matches no offered number and does not parse, so a warning appears, the text is selected for retyping, and ActionNext returns before the panel is hidden. With "3" the check passes silently and navigation proceeds as before. A blank box is refused as well, and so is 99999999999, which does not fit an int. A typed 0 is refused unless the list itself offers it.

Switching back to create needs care. If someone types "abc" under verify-only and then picks create, the box becomes disabled with "abc" still inside, and the user can no longer correct it. The wizard's conversion of comboVer.Text probably happens regardless of the option, so that leftover could hurt a plain backup. The handler therefore remembers the text present when verify-only is chosen and puts it back if the current text is unusable when verify-only is dropped. With "5" in the box beforehand, "abc" turns back into "5", while a typed "2" is kept, since it is a valid choice the user may return to.

The check itself only applies while radioVerifyDBLog is checked, so creating a backup never meets the new message. If the list is empty and the box blank, verify-only cannot proceed through Next, but the user can still switch to create. The message is a literal, like the label texts on this page, because a new string table key would need an entry outside this class. The caption reuses the key ActionNext already uses for its error box.

A test should pin down that comboVer.Enabled flips with the radio buttons without another activation, that "abc", a blank and an unoffered "0" are unusable while "3" and any offered entry are fine, and that a bad entry is restored on switching to create while a good one stays. It should also confirm that Next with create checked ignores the box entirely.

@@ -33,6 +33,10 @@
         /// The number of backups to verify; it only matters when radioVerifyDBLog is checked.
         /// </summary>
         public ComboBox comboVer;
+        /// <summary>
+        /// The text of comboVer at the moment verify-only was last chosen.
+        /// </summary>
+        private string m_strCountBefore;
 
         public SMEWzBackupOptions()
         {
@@ -63,6 +67,7 @@
             this.comboVer.Location = new Point(16, 112);
             this.comboVer.Name = "comboVer";
             this.comboVer.Size = new Size(300, 24);
+            this.radioVerifyDBLog.CheckedChanged += new EventHandler(this.radioVerifyDBLog_CheckedChanged);
             this.Controls.Add(this.radioCreateBackUp);
             this.Controls.Add(this.radioVerifyDBLog);
             this.Controls.Add(this.labelVer);
@@ -111,8 +116,9 @@
 
         /// <summary>
         /// Defaults to creating a backup when neither option is set, so NextPage always has a
-        /// checked branch. comboVer is enabled or disabled from the radio state at the moment of
-        /// activation. For example, on first display create is checked, so comboVer is disabled.
+        /// checked branch. comboVer is enabled or disabled from the radio state on activation and
+        /// follows the option from then on. For example, on first display create is checked, so
+        /// comboVer is disabled until the user picks verify-only.
         /// </summary>
         public void OnActivatePage()
         {
@@ -124,13 +130,17 @@
         }
 
         /// <summary>
-        /// Stops if NextPage gives null, hides this panel, and then hands the chosen page to the
-        /// wizard. Exceptions are shown as an error message.
+        /// Stops if verify-only has no usable count or NextPage gives null, hides this panel, and
+        /// then hands the chosen page to the wizard. Exceptions are shown as an error message.
         /// </summary>
         public void ActionNext()
         {
             try
             {
+                if (!CheckCount())
+                {
+                    return;
+                }
                 Control ctlNext = NextPage();
                 if (ctlNext == null)
                 {
@@ -148,6 +158,52 @@
         }
 
         /// <summary>
+        /// Keeps comboVer in step with the option. An unusable count is put back to the earlier
+        /// text when verify-only is dropped, because the disabled box can no longer be corrected.
+        /// </summary>
+        private void radioVerifyDBLog_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioVerifyDBLog.Checked)
+            {
+                m_strCountBefore = comboVer.Text;
+            }
+            else if (!IsCountUsable())
+            {
+                comboVer.Text = m_strCountBefore;
+            }
+            comboVer.Enabled = radioVerifyDBLog.Checked;
+        }
+
+        /// <summary>
+        /// True for any entry the list offers and for any other whole number above zero.
+        /// </summary>
+        private bool IsCountUsable()
+        {
+            if (comboVer.FindStringExact(comboVer.Text) >= 0)
+            {
+                return true;
+            }
+            int nCount;
+            return int.TryParse(comboVer.Text, out nCount) && nCount > 0;
+        }
+
+        /// <summary>
+        /// Warns and returns false when verify-only is checked and the count is unusable.
+        /// </summary>
+        private bool CheckCount()
+        {
+            if (!radioVerifyDBLog.Checked || IsCountUsable())
+            {
+                return true;
+            }
+            MessageBox.Show("Enter the number of backups to verify as a whole number greater than zero.",
+                StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            comboVer.Focus();
+            comboVer.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// The page that follows this one.
         /// </summary>
         private Control NextPage()
